A single bad value in the more-apps JSON can wreck the whole more-apps screen. If a root or button color cannot be converted, the exception escapes the parse and every block is lost. A block whose own parsing throws takes the rest of the array down with it. After one failed parse the data can never again be marked finished, even when a later download is clean. A failed parse can also leave an older finished flag raised over an empty block list.

Each parse should be judged on its own. Bad colors should keep their previous value and mark the parse broken rather than end it. A block that fails should be skipped while the others are kept. The finished flag should only ever describe the latest parse.

The more-apps path in this class does three kinds of work. It reads the global button images and three root colors, then walks the "blocks" array. It sends each block by type to a parser that appends it to viewBlocks. At the end it raises hasFinishedPopulatingData unless moreAppsDataIsBroken is set. The two attribute helpers already absorb lookup exceptions: they return an empty string or null and set the broken flag, and the string helper also logs. So the code clearly intends to keep going on bad input and record the damage rather than fail loudly. Several lines undercut that intent.

The first problem is the colors. The comment above the three root colors says it plainly. An exception from HexToColor.ColorFromHexString, for example from a string shorter than six characters, is not caught and ends the method before any block is parsed. The same holds for featureButtonColor in ParseMoreAppsFeatureBlock, whose summary says a bad button color throws out of the whole parse.

The exception then leaves CreateMoreAppsDataFromJSONString altogether. The download code calls this method directly with the downloaded text, so the failure probably lands there too. The result is a viewBlocks list that was already replaced with an empty one and a more-apps screen with nothing in it. A missing color attribute is probably just as fatal. The attribute helper hands back whatever the string cast gives for an absent key, and that is very likely not a valid six-digit hex string.

The second problem is that nothing isolates one block from another. Any exception inside the switch, or from tempData.SetTypeFromString for a type string it cannot handle, aborts the loop. That probably includes a null type from a block that is not an object. Every block after the bad one is then dropped, even though the parsers themselves are independent and each appends its block only as its last statement.

The third problem is state. moreAppsDataIsBroken is set by the helpers and never cleared, as its own summary admits. Once any parse has hit a lookup failure, every later parse on the same component skips the finished flag forever. Symmetrically, hasFinishedPopulatingData is only ever set to true here and never lowered. Consider a parse that succeeds, followed by one whose text is not JSON or has no "blocks" array. The second parse returns early with an empty list while the old true flag is still up. A poller would then treat an empty list as finished data.

My fix keeps the existing philosophy and extends it. At the top of CreateMoreAppsDataFromJSONString, right after the list is replaced, I clear moreAppsDataIsBroken and set moreAppsData.hasFinishedPopulatingData to false. Every parse then starts clean, and the early returns leave the flag down, matching the list they leave behind.

For colors I add a private helper next to the two attribute helpers. It reads the attribute through AttributeFromJSONNode, tries the hex conversion, and on any exception logs, sets moreAppsDataIsBroken and returns a fallback color supplied by the caller. The three root colors pass the value the field already holds, so a bad header_color keeps the previous header color. The feature parser passes the block's current featureButtonColor. That block is still appended, because its image, link and text are usable and only its color is in doubt.

I considered letting the helper return a fixed color such as white or clear. That would invent a look the server never asked for. Keeping the previous value is the least surprising choice, and because the parse is marked broken the finished flag still tells the truth.

For block isolation I move the body of the foreach into a new private method that takes one block node, reads its type, builds the MoreAppsViewBlock and runs the same switch with the same cases. The two comments about the default case and the shared panel parser move along with the switch, since they still describe it. The loop itself now calls that method inside a try and catches any Exception, which the existing System import covers. On an exception it logs the block's position in the JSON array along with the exception message, sets moreAppsDataIsBroken, and continues with the next block.

I prefer this to wrapping every individual parser call. It also covers SetTypeFromString and the attribute read of the type, and it keeps the loop short. Because each parser appends only as its last statement, a block that throws partway through is never half-added. The index loop that follows still numbers the kept blocks by list position, so its existing comment about [LargeFeature, unknown, SplitFeature] giving 0 and 1 stays true. A skipped failing block now simply behaves like the unknown one in that example.

Several comments become false and need mending. The field summary must say the flag is cleared at the start of each more-apps parse and can also be set by the color helper. The method summary must say the finished flag is lowered before parsing and that a throwing block is skipped. The root-color comment must describe keeping the previous value instead of ending the method. The feature parser's summary must drop the claim that a bad color throws out of the parse.

Here is one example. The root has header_color "fff" and a "blocks" array with a LargeFeature and a SplitFeature. Today the conversion of "fff" throws, presumably because it is shorter than six characters. The method ends with viewBlocks empty, the finished flag whatever it was before, and the exception propagating to the caller. With the new lines, headerColor keeps its previous value and the broken flag is set. Both blocks are parsed and indexed 0 and 1, and the finished flag stays false.

A second example is a LargeFeature whose button_color is "zz", followed by a valid SplitFeature. Today the method throws at the feature block and the split block is never reached. Now the feature block is appended with its previous button color and the split block follows it. viewBlocks has two entries and the parse is marked broken.

There is one more edge case. A clean parse that follows a broken one now raises the finished flag, where today it never can. That is the intended behavior change, and a caller polling after a retry will see it. Text that is not JSON still leaves an empty list and returns early, but now with the flag lowered rather than possibly still raised from before. Successful parses behave exactly as today: same blocks, same order, same indexes, same colors, flag raised.

Tests should pin down the following. A too-short root color no longer throws, still lets all blocks through, and leaves the finished flag false. A bad button color keeps the feature block in the list. A non-JSON parse after a good one lowers the flag. A clean parse after a broken one raises it again.

@@ -25,8 +25,9 @@
 		
 		#region Variables
 		/// <summary>
-		/// Set by either attribute helper on any lookup exception and not reset anywhere in this
-		/// class, so one failure keeps every later more-apps parse from marking the data finished.
+		/// Set by either attribute helper on any lookup exception, and by the color helper on any
+		/// conversion exception. It is cleared at the start of each more-apps parse, so it only
+		/// describes the most recent parse and decides whether that parse marks the data finished.
 		/// </summary>
 		private bool moreAppsDataIsBroken = false;
 		#endregion
@@ -132,13 +133,20 @@
         }
 
 		/// <summary>
-		/// The list is replaced before parsing, so text that is not JSON, or a result with no
-		/// "blocks" array, leaves the method with an empty list and no finished flag.
+		/// The list is replaced and the finished flag lowered before parsing, so text that is not
+		/// JSON, or a result with no "blocks" array, leaves the method with an empty list and the
+		/// finished flag down. A block whose parsing throws is skipped and marks the parse broken;
+		/// the blocks after it are still parsed.
 		/// </summary>
 		public void CreateMoreAppsDataFromJSONString(string theJSONString)
 		{  
 			//Instantiate an array to store all instances of our ViewBlock class
 			moreAppsData.viewBlocks = new System.Collections.Generic.List<MoreAppsViewBlock>();
+			
+			//Start every parse from a clean state so an earlier failure or an earlier finished
+			//parse does not describe this one
+			moreAppsDataIsBroken = false;
+			moreAppsData.hasFinishedPopulatingData = false;
 			
 			JSONNode node;
             try
@@ -152,54 +160,34 @@
 			moreAppsData.moreAppsButtonImageURL = AttributeFromJSONNode(node, "more_apps_icon_image");
 			moreAppsData.moreAppsButtonBadgeURL = AttributeFromJSONNode(node, "more_apps_badge_image");
 			
-			// An exception from the hex conversion, such as a color string shorter than six
-			// characters, is not caught here and ends the method before any block is parsed.
-			moreAppsData.headerColor = HexToColor.ColorFromHexString( AttributeFromJSONNode(node, "header_color") );
-			moreAppsData.backgroundColor = HexToColor.ColorFromHexString( AttributeFromJSONNode(node, "background_color") );
-			moreAppsData.panelTitleColor = HexToColor.ColorFromHexString( AttributeFromJSONNode(node, "panel_title_color") );
+			// A color the hex conversion rejects, such as a string shorter than six characters,
+			// keeps the value the field held before and marks the parse broken instead of ending
+			// the method, so the blocks are still parsed.
+			moreAppsData.headerColor = ColorFromJSONNode(node, "header_color", moreAppsData.headerColor);
+			moreAppsData.backgroundColor = ColorFromJSONNode(node, "background_color", moreAppsData.backgroundColor);
+			moreAppsData.panelTitleColor = ColorFromJSONNode(node, "panel_title_color", moreAppsData.panelTitleColor);
 			
 			//Blocks Data
 			JSONArray dataRoot = ArrayAttributeFromJSONNode(node, "blocks");
             //stop here if the blocks dont exist
             if (dataRoot == null) { return; }
 
-			//we need to call a method for each type of block we create
+			//we need to call a method for each type of block we create; a block that throws is
+			//skipped so the blocks after it are still parsed
+			int blockPosition = 0;
 			foreach(JSONNode block in dataRoot)
 			{
-				string blockType = AttributeFromJSONNode(block, "type");
+				try
+				{
+					ParseMoreAppsBlock(block);
+				}
+				catch(Exception theException)
+				{
+					Debug.Log("More Apps block " + blockPosition + " is Broken: " + theException.Message);
+					moreAppsDataIsBroken = true;
+				}
 				
-				MoreAppsViewBlock tempData = new MoreAppsViewBlock();
-				tempData.SetTypeFromString(blockType);
-				
-				// A block whose type falls to the default case gets no parser and is never added
-				// to viewBlocks.
-				switch(tempData.type)
-				{
-					case MoreAppsViewBlock.Type.LargeFeature:
-						ParseMoreAppsFeatureBlock(block, tempData);
-						
-						break;
-					case MoreAppsViewBlock.Type.SplitFeature:
-						ParseMoreAppsSplitFeatureBlock(block, tempData);
-						
-						break;
-					// All three panel layouts share one parser; the stored type is the only thing
-					// that sets them apart here.
-					case MoreAppsViewBlock.Type.PanelSingleRow:
-						ParseMoreAppsListBlock(block, tempData);
-						
-						break;
-					case MoreAppsViewBlock.Type.PanelPreferTwoRows:
-						ParseMoreAppsListBlock(block, tempData);
-						
-						break;
-					case MoreAppsViewBlock.Type.PanelLargeIcons:
-						ParseMoreAppsListBlock(block, tempData);
-						
-						break;
-					default:
-						break;
-				}
+				blockPosition++;
 			}
 			
 			if(!moreAppsDataIsBroken) { moreAppsData.hasFinishedPopulatingData = true; }
@@ -217,8 +205,52 @@
 		
 		#region Parsing Methods
 		/// <summary>
+		/// Reads the type of one entry of "blocks" and sends it to the parser for that type. Any
+		/// exception is left to the caller, which skips the block and marks the parse broken; the
+		/// parsers append their block only as their last step, so a failing block is never added.
+		/// </summary>
+		private void ParseMoreAppsBlock(JSONNode theBlock)
+		{
+			string blockType = AttributeFromJSONNode(theBlock, "type");
+			
+			MoreAppsViewBlock tempData = new MoreAppsViewBlock();
+			tempData.SetTypeFromString(blockType);
+			
+			// A block whose type falls to the default case gets no parser and is never added
+			// to viewBlocks.
+			switch(tempData.type)
+			{
+				case MoreAppsViewBlock.Type.LargeFeature:
+					ParseMoreAppsFeatureBlock(theBlock, tempData);
+					
+					break;
+				case MoreAppsViewBlock.Type.SplitFeature:
+					ParseMoreAppsSplitFeatureBlock(theBlock, tempData);
+					
+					break;
+				// All three panel layouts share one parser; the stored type is the only thing
+				// that sets them apart here.
+				case MoreAppsViewBlock.Type.PanelSingleRow:
+					ParseMoreAppsListBlock(theBlock, tempData);
+					
+					break;
+				case MoreAppsViewBlock.Type.PanelPreferTwoRows:
+					ParseMoreAppsListBlock(theBlock, tempData);
+					
+					break;
+				case MoreAppsViewBlock.Type.PanelLargeIcons:
+					ParseMoreAppsListBlock(theBlock, tempData);
+					
+					break;
+				default:
+					break;
+			}
+		}
+		
+		/// <summary>
 		/// Reads the image, link, button text and button color of a large feature block and appends
-		/// it; a bad button color throws out of the whole parse.
+		/// it; a bad button color keeps the block's current color and marks the parse broken, and
+		/// the block is still appended.
 		/// </summary>
 		private void ParseMoreAppsFeatureBlock(JSONNode theNode, MoreAppsViewBlock theViewBlock)
 		{
@@ -226,7 +258,7 @@
 			theViewBlock.featureLinkURL = AttributeFromJSONNode(theNode, "link");
 			
 			theViewBlock.featureButtonText = AttributeFromJSONNode(theNode, "button_text");
-			theViewBlock.featureButtonColor = HexToColor.ColorFromHexString( AttributeFromJSONNode(theNode, "button_color") );
+			theViewBlock.featureButtonColor = ColorFromJSONNode(theNode, "button_color", theViewBlock.featureButtonColor);
 
 			moreAppsData.viewBlocks.Add(theViewBlock);
 		}
@@ -318,6 +350,28 @@
 			
 			return myArray;
 		}
+		
+		/// <summary>
+		/// Reads the attribute like the string helper and converts it through HexToColor; when the
+		/// conversion throws it returns theFallback and marks the data broken, the same way the
+		/// other helpers do.
+		/// </summary>
+		private Color ColorFromJSONNode(JSONNode theNode, string theAttribute, Color theFallback)
+		{
+			string hexString = AttributeFromJSONNode(theNode, theAttribute);
+			
+			try
+			{
+				return HexToColor.ColorFromHexString(hexString);
+			}
+			catch
+			{
+				Debug.Log("More Apps color " + theAttribute + " is Broken");
+				moreAppsDataIsBroken = true;
+			}
+			
+			return theFallback;
+		}
 		#endregion
 	}
 }
